When the inventory screen is wired up wrongly, the failure says little and leaves a mess. An unassigned prefab stops initialisation halfway, and the next attempt builds the earlier panels again. A prefab without its expected menu, or an unassigned panel rect, passes silently and only shows up later somewhere else. I want every fault in the prefabs and the collectables tab reported together by field name before any panel is created, and the quieter faults logged as errors. A missing header overlay should be logged rather than throw. Correctly wired scenes must behave as they do now.

Initialise trusts its inspector fields completely. It instantiates a prefab, looks for a menu component inside it, moves on to the next prefab, and sets isInitialised to true only as its very last step. With everything assigned that is fine. With one field empty, how the mistake surfaces depends on which field it is, and in most cases the error does not lead back to the slot that someone forgot to fill.

The loudest case is an unassigned prefab. Suppose codexPrefab is empty and everything else is correct. Today the objectives panel is instantiated first, then Instantiate(codexPrefab) throws an argument error about a null object, with no mention of codexPrefab. The flag is still false at that point, because it is only set at the end. The objectives panel stays in the scene as a leftover from the failed attempt.

That leftover matters because Initialise has more than one caller. HUD calls it early, and Start calls it again whenever the flag is not set. After the failure above, the call from Start probably still happens, so it instantiates objectivesPrefab a second time and then throws on the codex again. The developer sees two identical unhelpful exceptions and two objectives panels, and the duplicate is easily mistaken for the real bug.

The quiet cases are worse in their own way. The menu lookups use GetComponentInChildren, and when the prefab does not contain the component the field simply ends up null. ObjectivesDataLoader and CodexDataLoader read those menus through the properties, and HUD calls Initialise on CollectablesPickerController right after the inventory's own Initialise. The null therefore fails over there, a step away from the prefab that caused it. An empty codexPanelRect is silent too, since SetParent accepts null and just leaves the panel without a parent.

The cure for the half-built state is to check before creating anything. I put one call to CheckReferences ahead of the first Instantiate. It looks at all four prefabs and at collectablesTab, collects what is wrong, and throws a single InvalidOperationException if the list is not empty. Since nothing has been instantiated yet, a later call from Start fails in exactly the same way and leaves nothing behind, so the existing flag can stay as it is.

Collecting the faults rather than throwing on the first one is deliberate. These fields tend to go missing together, for instance when a component is added to a fresh object, and fixing them one play session at a time is tedious. With codexPrefab empty on an object named InventoryScreen, the message becomes "Inventory on 'InventoryScreen' cannot build its panels: codexPrefab is not assigned." If collectablesTab is empty as well, the same message carries both entries separated by a semicolon.

A prefab can also be assigned and still be unusable. The code takes the RectTransform from the root of each instance and calls SetParent on it, so a prefab whose root has only a plain Transform fails after it has been instantiated. GetComponent works on the prefab asset itself, so the same check can catch this in advance and report that the prefab has no RectTransform on its root. That is a different fault from an empty slot, and it deserves its own wording.

I considered wrapping the body in a try block and destroying whatever had been created when something throws. That would avoid the duplicates, but it needs bookkeeping for every instance, and the message would still be the vague one from Instantiate. I also considered setting the flag at the start, which stops the second attempt but makes a broken inventory claim to be initialised. Logging and returning quietly is no better, because HUD would go straight on to a null picker controller.

Not every fault should stop the screen, though. Today a missing menu component or an empty panel rect does not interrupt Initialise, and the remaining panels are still built. Throwing there would turn a partly working screen into no screen at all, which is a harsher change than better reporting calls for. So those cases become Debug.LogError calls that name the field, and for a menu also the missing component, and initialisation carries on with the same null or unparented result as before.

The rect checks come before the prefab checks inside CheckReferences, so even a run that ends in the exception has already logged any empty rects. The menu checks have to stay next to their lookups, because they concern what was found in the instance. I compare the typed fields with null directly at each lookup instead of hiding that in a generic method, since the Unity equality operator would not apply to an unconstrained type parameter. Passing this as the log context lets the console highlight the object.

The header overlay is a separate path. ShowHeaderUndersideOverlay calls Show on the overlay without checking it, and CollectablesTab uses both the show and the hide method. An unassigned overlay therefore throws into the tab's own code over what is probably only decoration. I log an error naming headerDividerUndersideOverlay and return. The hide method goes through the same method with false, so it is covered without any check of its own, and a valid overlay still receives the flag it is given.

Callers can notice a few things when the setup is wrong. The exception for a bad prefab becomes InvalidOperationException and arrives before any panel exists, an empty collectablesTab is reported in the same way, and a missing overlay no longer throws. I don't expect anyone to catch the old exceptions, but that still has to be checked. For correct wiring there is no new output and no change in the order of creation. The header comment needs to describe a failed Initialise too, because the file summarises its behaviour there.

A test should leave codexPrefab empty, call Initialise twice, and assert that both calls throw with codexPrefab in the message and that no objectives panel was created. A second case should leave two required fields empty and expect both names in one message. A third should use a codex prefab without a CodexMenu and expect one logged error, a null CodexMenu property and the other panels in place. The overlay case only needs the show and hide calls with an empty field, expecting a logged error from each.

@@ -3,9 +3,12 @@
  * parented into its own panel rect and reset to fill it. References to the objectives menu, codex
  * menu and collectables picker found inside them are kept for other code to read through the
  * properties. Initialise is guarded by a flag, so another script can call it early and the call
- * from Start then does nothing; until it runs, those three properties return null. The header
- * overlay methods forward a show flag to the overlay component.
+ * from Start then does nothing; until it runs, those three properties return null. It throws
+ * before creating any panel when a prefab or the collectables tab is unusable, and logs an error
+ * for a missing panel rect or menu component. The header overlay methods forward a show flag to
+ * the overlay component, or log an error when there is none.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace fenlarix.rip.ui
@@ -66,6 +69,9 @@
                 return;
             }
 
+            // Must come before the first Instantiate, so that a failed call leaves no panels behind.
+            CheckReferences();
+
             GameObject inventoryMenuGO = null;
             
             // Objectives prefab - create and attach to rect
@@ -73,6 +79,10 @@
             // includeInactive is true so the menu is found even when it sits on a disabled child
             // of the prefab.
             objectivesMenu = inventoryMenuGO.GetComponentInChildren<ObjectivesMenu>(true);
+            if(objectivesMenu == null)
+            {
+                LogMissingComponent("objectivesPrefab", "ObjectivesMenu");
+            }
             
             RectTransform inventoryMenuRect = inventoryMenuGO.GetComponent<RectTransform>();
             // SetParent keeps world position, rotation and scale by default, so the three resets
@@ -87,6 +97,10 @@
             // Codex prefab - create and attach to rect
             inventoryMenuGO = Instantiate(codexPrefab);
             codexMenu = inventoryMenuGO.GetComponentInChildren<CodexMenu>(true);
+            if(codexMenu == null)
+            {
+                LogMissingComponent("codexPrefab", "CodexMenu");
+            }
 
             inventoryMenuRect = inventoryMenuGO.GetComponent<RectTransform>();
             inventoryMenuRect.SetParent(codexPanelRect);
@@ -114,13 +128,77 @@
             // The picker is the last instance created, so inventoryMenuGO still refers to it here
             // and is what collectablesTab receives.
             collectablesPickerController = inventoryMenuGO.GetComponentInChildren<CollectablesPickerController>(true);
+            if(collectablesPickerController == null)
+            {
+                LogMissingComponent("collectablesPickerPrefab", "CollectablesPickerController");
+            }
             collectablesTab.Initialise(inventoryMenuGO);
             
             isInitialised = true;
         }
         
+        /// <summary>
+        /// Checks what Initialise is about to use. Unassigned panel rects are only logged, because
+        /// their panels can still be created. Faults in the prefabs and the collectables tab are
+        /// collected and thrown as one exception, so they can all be fixed in one go.
+        /// </summary>
+        private void CheckReferences()
+        {
+            LogIfUnassigned(objectivesPanelRect, "objectivesPanelRect");
+            LogIfUnassigned(codexPanelRect, "codexPanelRect");
+            LogIfUnassigned(collectablesPanelRect, "collectablesPanelRect");
+            LogIfUnassigned(collectablesPickerRect, "collectablesPickerRect");
+
+            List<string> faults = new List<string>();
+            AddPrefabFault(objectivesPrefab, "objectivesPrefab", faults);
+            AddPrefabFault(codexPrefab, "codexPrefab", faults);
+            AddPrefabFault(collectablesPrefab, "collectablesPrefab", faults);
+            AddPrefabFault(collectablesPickerPrefab, "collectablesPickerPrefab", faults);
+            if(collectablesTab == null)
+            {
+                faults.Add("collectablesTab is not assigned");
+            }
+
+            if(faults.Count > 0)
+            {
+                throw new System.InvalidOperationException("Inventory on '" + name + "' cannot build its panels: "
+                    + string.Join("; ", faults.ToArray()) + ".");
+            }
+        }
+
+        private void AddPrefabFault(GameObject prefab, string fieldName, List<string> faults)
+        {
+            if(prefab == null)
+            {
+                faults.Add(fieldName + " is not assigned");
+            }
+            else if(prefab.GetComponent<RectTransform>() == null)
+            {
+                faults.Add(fieldName + " has no RectTransform on its root");
+            }
+        }
+
+        private void LogIfUnassigned(RectTransform panelRect, string fieldName)
+        {
+            if(panelRect == null)
+            {
+                Debug.LogError("Inventory on '" + name + "': " + fieldName + " is not assigned, so its panel will have no parent.", this);
+            }
+        }
+
+        private void LogMissingComponent(string prefabFieldName, string componentName)
+        {
+            Debug.LogError("Inventory on '" + name + "': " + prefabFieldName + " contains no " + componentName + ".", this);
+        }
+
         public void ShowHeaderUndersideOverlay(bool bShow = true)
         {
+            if(headerDividerUndersideOverlay == null)
+            {
+                Debug.LogError("Inventory on '" + name + "': headerDividerUndersideOverlay is not assigned.", this);
+                return;
+            }
+
             headerDividerUndersideOverlay.Show(bShow);
         }
 
